Mistyping a command in the example console only gives "no command X", with no hint of what exists. The commands are spread over several partial files. An unknown command should name the available commands, and a help command should list them, optionally filtered by prefix.

Run looks up a command by reflection: a static non-public method of Commands named like the first word, ignoring case, that takes one string[]. When nothing matches, it throws ArgumentException with just "no command " plus the word. The commands are methods spread over several partial files of the class, covering chemicals, crops, food, machines, motion, starvation and stations. So someone at the console has no way to find out what they can type except reading the source. Act already handles the same problem for context actions with "no action X; there are: …". Commands deserve the same treatment.

Keeping a hand-written list of commands would drift as the partial files grow. Instead I derive the list from the same rule Run uses to find a command. That means the static non-public methods of Commands that return void and take exactly one string[]. GetMethods on the type sees every partial file, because they form one class. The non-public filter leaves out Run itself, which is public. The helpers I, D, Area, Colonist and EntityAt return values or take other parameters, so they drop out as well. One wrinkle is compiler-generated static methods, such as local functions, whose names contain '<'. I exclude those by name. Names are lowercased, deduplicated and sorted ordinally, and Run accepts any case anyway.

The error in Run then reads like Act's. For "hlep" today the message is "no command hlep". Afterwards it is "no command hlep; there are: act, capability, close, cmd, colonist, …". A new help command prints one name per line, indented like the other output. With an argument it keeps only names starting with it, ignoring case. So "help s" gives save, seconds, skill, spawn and whatever else starts with s. If no name matches the prefix, it prints "no command starts with" plus the prefix rather than printing nothing.

A test should pin down two things. First, help lists commands from the partial files too, such as skill and room. Second, it never lists run, the helpers or generated names. Existing commands keep working because the lookup in Run is untouched; only its failure text changes.

@@ -21,9 +21,15 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = typeof(Commands).GetMethod(words[0], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.IgnoreCase, null, new[] { typeof(string[]) }, null)
-            ?? throw new ArgumentException("no command " + words[0]);
+            ?? throw new ArgumentException($"no command {words[0]}; there are: {string.Join(", ", CommandNames())}");
         command.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { words.Skip(1).ToArray() }, null);
     }
+
+    /// <summary>The names Run accepts: every method of Commands, in any of its files, taking the words after the command.</summary>
+    private static IEnumerable<string> CommandNames() => typeof(Commands).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+        .Where(m => m.ReturnType == typeof(void) && !m.Name.Contains('<')
+            && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(string[]) }))
+        .Select(m => m.Name.ToLowerInvariant()).Distinct().OrderBy(n => n, StringComparer.Ordinal);
 
     private static Map Here => World.Active?.ActiveMap ?? throw new InvalidOperationException("no map: make one first");
     private static int I(string s) => int.Parse(s, CultureInfo.InvariantCulture);
@@ -156,6 +162,14 @@
             else Console.WriteLine($"    {key} = {Show(value)}");
     }
 
+    /// <summary>help [PREFIX]: prints the names of the commands, only those starting with PREFIX when given.</summary>
+    private static void Help(string[] a)
+    {
+        var names = CommandNames().Where(n => a.Length == 0 || n.StartsWith(a[0], StringComparison.OrdinalIgnoreCase)).ToList();
+        if (names.Count == 0) Console.WriteLine("  no command starts with " + a[0]);
+        foreach (var n in names) Console.WriteLine("  " + n);
+    }
+
     /// <summary>save FILE / load FILE / close: the world to a file, back from it, and back to the menu.</summary>
     private static void Save(string[] a) => SaveManager.Save(a[0]);
     private static void Load(string[] a) => SaveManager.Load(a[0]);
